The message overlay and the lock panel are positioned once, from whatever size the form has while its captions are being filled in, which is before the window is fitted to the screen. They can end up off centre or partly cut off. They should sit correctly for the window's real size, follow later size changes, and never start beyond the left or top edge. Separately, only screens exactly 800 wide get the compact layout; other widths below 1024 should get it too, so order controls are not cut off. Layouts at 800, 1024 and wider must stay as they are.

Two parts of the form's startup assume a size that is not the one the user gets. SetControlText works out where MessageInfo and panelLock go from this.Width and this.Height, and it does so at the moment it runs. The MainForm constructor calls SetControlText first, then InitControlLayout, and only then SetFormSize, which is where the form receives its screen-dependent size. So both overlays are centred on the size the form had earlier, probably the designer size, and nothing in these lines places them again.

The comment beside the calculation gives away the intent. It works through a form 1024 wide and 302 high, and 302 is exactly what SetFormSize produces for a 768-pixel-high screen: 768 / 3 is 256, plus 46. The arithmetic is meant for the docked window, but it is run against a different one.

An example shows the effect. Suppose the form is 800 by 600 before it is sized, the screen is 1024 by 768, and panelLock is 300 by 200. Under the present lines MessageInfo lands at left (800 - 200 - 300) / 2 = 150 and top (600 - 35 - 100) / 2 = 232. The lock panel lands at left 250 and top 200, so its lower edge is at 400. The window ends up 302 high, which means the lower half of the lock panel is outside it.

With the new lines the first placement gives those same numbers, but setting Size in SetFormSize raises SizeChanged and both overlays are placed again at 1024 by 302. MessageInfo then goes to 262 and 83, matching the worked example that was already written down, and the lock panel goes to left 362 and top 51, ending at 251. Both fit inside the window.

The smallest alternative is to swap the calls in the constructor. I don't like it, because InitControlLayout deliberately records control sizes before the form is resized, and moving SetFormSize ahead of it could change what is recorded. Calling the placement directly from SetFormSize would cure the startup case, but any later change of size would leave the overlays behind again. Hanging the placement on SizeChanged covers both, and it leaves the constructor's order alone.

I still call the placement once in SetControlText. SizeChanged is raised only when the size actually differs, so a form that already has its final size would otherwise never get its overlays placed. The direct call handles that case and costs nothing in the others. The handler is attached right after it, so no size change can slip between the two.

The two formulas differ only in their reserved space: 300 across and 100 down for the message, none for the lock panel. One helper taking an overlay and those two amounts expresses both and keeps the offsets exactly as they are. It reads the overlay's current width and height, so a panel whose size changes is still centred properly the next time the form changes size.

Small windows need one more rule. On a 600-pixel-high screen the form is 200 + 46 = 246 high, and a lock panel 260 high would get a top of -7, hiding its upper edge. I clamp both coordinates at zero, so whatever does not fit is lost at the right or bottom instead. Minimizing also raises a size change, with a size that means nothing for layout, so the placement returns early there; restoring the window raises another change and puts things right.

The second problem is in frmRRegister_Resize. Its first branch divides the screen width by 800 and compares the result with 1, which is true for 800 and nothing else. Every other width except 1024 falls into the second branch, which was clearly thought of in terms of larger screens: the comment's own example there is 1280. A width of 900, say in a remote session or on a rotated display, therefore gets the wide treatment, and only the first branch describes scaling the controls on TabPageF6.

Take 900 with a 250-pixel order box, a 150-pixel commodity box and a tab area of 620. Today 900 / 800 is 1.125, so the second branch runs and the tab area becomes 900 - 250 - 150 - 15 = 485. A control at left 400 and 200 wide still ends at 600, well past the edge. With the new condition the tab area becomes 500 and the ratio is 500 / 620, about 0.806. The control moves to 323 with a width of 161 and ends at 484, inside the page. The info label also follows the narrow rule there, at the tab width less 5.

I choose plain comparisons with 1024 over a list of known resolutions, because the ratio already adapts to any width and a list would only move the gap somewhere else. I also leave screens above 1024 alone. Nothing is squeezed on them, and stretching the order controls would be a visible change that nobody needs in order to fix the cut-off. The ratio must still be taken before tabMain is resized, so that order stays.

The awkward detail is screenWidthFl. Today it is assigned for every width except 800 and 1024, and other code probably reads it to scale things of its own. If the compact branch simply ignored it, a 900-wide screen would lose a value it has now; if it were always assigned, an 800-wide screen would gain one it has never had. So the narrow branch assigns it unless the width is 800. The special case is a little ugly, but it keeps the factor identical at every width. Whether its readers combine well with the compact layout at widths such as 900 still has to be checked.

One more thing I would check is whether any code that shows MessageInfo sets its own position. If so, a size change while the message is up would move it back to the standard place. That seems acceptable, since the standard place is what these lines define, and a message of this kind is probably short-lived.

Tests should pin the overlay coordinates after construction against the form's final size, then again after the form is resized, and confirm that a panel taller than the window gets a top of zero. For the widths, 800, 1024 and 1280 should give the tab width, label width and factor they give now, while 900 should give a scaled TabPageF6 with every control that fitted before still ending inside the tab area. A second call at 900 should change nothing as long as the tab area keeps its width, since the ratio is then 1.

@@ -3,9 +3,10 @@
  * the resource manager, then shows, hides or moves controls according to Global.HTConfig settings
  * and the customer count. InitControlLayout copies the current sizes and positions of the
  * order-entry controls into controlLayout and sets the grid cell styles. SetFormSize places the
- * window across the bottom third of the screen. frmRRegister_Resize rescales the tab area for
- * screens that are 800 wide, or any width other than 1024. All four read shared globals
- * (resources, configuration, screen size) and write form state, with no return values.
+ * window across the bottom third of the screen, and PlaceOverlays keeps the message overlay and
+ * the lock panel in place for the form's current size. frmRRegister_Resize fits the tab area to
+ * screens narrower or wider than 1024. All of them read shared state (resources, configuration,
+ * screen or form size) and write form state, with no return values.
  */
 using System;
 using System.Drawing;
@@ -172,18 +173,15 @@
             user.Text += Global.UserID;
             tbTranc.Text = Global.FirmID;
             MessageInfo.Visible = false;
-            // The message overlay is fixed at 200 by 35 and placed left of and above centre. On a
-            // form 1024 wide and 302 high, it lands at left (1024 - 200 - 300) / 2 = 262 and top
-            // (302 - 35 - 100) / 2 = 83.
+            // The message overlay is fixed at 200 by 35; PlaceOverlays decides where it goes.
             MessageInfo.Size = new Size(200, 35);
-            MessageInfo.Left = (this.Width - MessageInfo.Width - 300) / 2;
-            MessageInfo.Top = (this.Height - MessageInfo.Height - 100) / 2;
-
-            // The lock panel is centred on the form, with integer division dropping any odd pixel,
-            // and starts hidden.
-            panelLock.Left = (this.Width - panelLock.Width) / 2;
-            panelLock.Top = (this.Height - panelLock.Height) / 2;
+
+            // The lock panel starts hidden, like the message overlay. SetFormSize has not fitted
+            // the form to the screen yet, so both are placed for the present size here and again
+            // on every later size change.
             panelLock.Visible = false;
+            PlaceOverlays();
+            this.SizeChanged += new EventHandler(MainForm_OverlaySizeChanged);
             comboTranc.Focus();
             labelSpread.Text = "";
             labelLargestTN.Text = "";
@@ -318,13 +316,49 @@
         }
         #endregion
 
+        #region 浮动层位置
+        /// <summary>
+        /// 按窗体当前大小放置消息层和锁定层
+        /// </summary>
+        private void PlaceOverlays()
+        {
+            // The size of a minimized form says nothing about its layout. Restoring the form
+            // changes the size again, and the overlays are placed then.
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+
+            // The message overlay sits left of and above centre. On a form 1024 wide and 302 high,
+            // it lands at left (1024 - 200 - 300) / 2 = 262 and top (302 - 35 - 100) / 2 = 83.
+            PlaceOverlay(MessageInfo, 300, 100);
+            // The lock panel is centred on the whole form.
+            PlaceOverlay(panelLock, 0, 0);
+        }
+
+        /// <summary>
+        /// 将浮动层居中,右侧和下方可预留空间
+        /// </summary>
+        private void PlaceOverlay(Control overlay, int reservedWidth, int reservedHeight)
+        {
+            // Integer division drops any odd pixel. An overlay larger than the space left for it
+            // starts at the edge of the form, so its top left corner stays in view.
+            overlay.Left = Math.Max(0, (this.Width - overlay.Width - reservedWidth) / 2);
+            overlay.Top = Math.Max(0, (this.Height - overlay.Height - reservedHeight) / 2);
+        }
+
+        private void MainForm_OverlaySizeChanged(object sender, EventArgs e)
+        {
+            PlaceOverlays();
+        }
+        #endregion
+
         //窗口大小
         private void SetFormSize()
         {
             // The window spans the full screen width and one third of its height plus 46 pixels,
             // placed so its bottom edge meets the bottom of the screen. For a 768-pixel-high
             // screen: 768 / 3 = 256, height 302, top 768 - 256 - 46 = 466. The order and commodity
-            // group boxes are then stretched to the form height.
+            // group boxes are then stretched to the form height. Setting Size raises SizeChanged
+            // when the size differs, and that places the message overlay and lock panel again.
             Size = new System.Drawing.Size(Global.screenWidth, Global.screenHight / 3 + 46);
             this.Location = new System.Drawing.Point(0, Global.screenHight - Global.screenHight / 3 - 46);
 
@@ -335,15 +369,21 @@
         #region 窗体大小变化
         private void frmRRegister_Resize()
         {
-            //800×600
-            if (Convert.ToDecimal(Global.screenWidth) / Convert.ToDecimal(800) == 1)
-            {
-                // This branch runs only when the screen width is exactly 800, since only then does
-                // width / 800 equal 1. The ratio uses tabMain's old width, so it must be computed
-                // before tabMain is resized; every control on TabPageF6 is then scaled by it. With
-                // a 250-pixel order box, a 150-pixel commodity box and a 500-pixel tab area, the
-                // ratio is 400 / 500 = 0.8. tabMain becomes 400, and a control at left 100, width
-                // 200 moves to left 80, width 160.
+            //窄屏(宽度小于1024,如800×600)
+            if (Global.screenWidth < 1024)
+            {
+                // screenWidthFl holds the width relative to 1024, for example 900 / 1024. A screen
+                // exactly 800 wide leaves it at its initial value.
+                if (Global.screenWidth != 800)
+                {
+                    screenWidthFl = Convert.ToDecimal(Global.screenWidth) / Convert.ToDecimal(1024);
+                }
+
+                // The ratio uses tabMain's old width, so it must be computed before tabMain is
+                // resized; every control on TabPageF6 is then scaled by it. On a screen 800 wide,
+                // with a 250-pixel order box, a 150-pixel commodity box and a 500-pixel tab area,
+                // the ratio is 400 / 500 = 0.8. tabMain becomes 400, and a control at left 100,
+                // width 200 moves to left 80, width 160.
                 decimal widthRatio = Convert.ToDecimal(Global.screenWidth - groupBoxOrder.Width - groupBoxGNCommodit.Width) / Convert.ToDecimal(tabMain.Width);
                 tabMain.Width = Global.screenWidth - groupBoxOrder.Width - groupBoxGNCommodit.Width;
                 info.Width = tabMain.Width - 5;
@@ -356,10 +396,10 @@
                     ctr.Width = Convert.ToInt32((decimal)ctr.Width * widthRatio);
                 }
             }
-            //1024×768
-            else if (Convert.ToDecimal(Global.screenWidth) / Convert.ToDecimal(1024) != 1)
-            {
-                // Runs for any width other than 800 and 1024; at exactly 1024 nothing changes.
+            //宽屏(宽度大于1024)
+            else if (Global.screenWidth > 1024)
+            {
+                // Runs for any width above 1024; at exactly 1024 nothing changes.
                 // screenWidthFl holds the width relative to 1024, for example 1280 / 1024 = 1.25.
                 // The tab area takes the width left beside the two group boxes, less 15 pixels.
                 screenWidthFl = Convert.ToDecimal(Global.screenWidth) / Convert.ToDecimal(1024);
